The listing of shell channels disagrees with the rule for when a channel exists. A channel counts as existing while either of its two files is present, yet the listing only reports channels that still have their .in.txt file. One left with just its .out.txt file is never reported, so code that works from the list cannot clean it up and the file stays in the temp folder. The listing should report every existing channel exactly once. It should also return an empty list, not throw, when the plasticdshell folder has not been created yet.

The rule for a channel is stated at the top of the class: it counts as existing while either its .in.txt or its .out.txt file is present. GetAllIdentifiers does not follow that rule. It asks Directory.GetFiles for "*.in.txt" only and builds its result from those names, so a channel whose .in.txt file is gone but whose .out.txt file remains still exists by the class's own definition and yet never appears in the list.

That half-present state is easy to reach. Delete removes the two files one after the other, and an IOException on one of them is logged and swallowed so that the other can still go. If the .out.txt file is the one held open at that moment, the .in.txt file disappears and the .out.txt file survives. ShellChannel takes the list of identifiers and calls Delete on channels from it, probably as a cleanup of old ones. Once the .in.txt file is gone, that pass has no way to learn about the leftover, so a single failed deletion becomes a permanent stray file.

Take a folder holding 1234.in.txt, 1234.out.txt and 77.out.txt. Today the search matches only the first, the last 7 characters are cut off, and the result is a list with "1234" alone. With the new lines the first scan adds "1234", the second scan meets 1234.out.txt and skips it because that identifier is already known, then adds "77". The result is "1234" and "77", and a caller can now pass "77" to Delete and get another chance at the file.

The literal 7 cannot simply be reused for the second kind of name, because ".out.txt" is 8 characters long. Cutting 7 from "77.out.txt" would give "77." with a trailing dot, an identifier that maps to no real file. So I give the two suffixes names, use them both for building paths in In and Out and for searching and trimming in the listing, and take the length from the suffix itself. Writing a name and reading it back then rest on the same value, and the paths In and Out return are the same as now.

I considered one search for "*.txt" that sorts the names by their ending afterwards. It would read the folder once, but it would also pick up any unrelated text file there and need a rule for discarding it. Two searches, each with its own suffix, keep the present matching for .in.txt names exactly as it is and add the same kind of matching for .out.txt names. The folder should be small, so a second pass over it costs little.

Each identifier must come out once, since most channels have both files and a caller looping over the list should not handle the same one twice. A HashSet records what has been seen, while the List keeps the order: channels with an .in.txt file come first, in the order the search returns them as today, and those with only an .out.txt file follow. The return type stays List of string, so the existing call compiles unchanged. The comparison is ordinal, which suits identifiers whose two file names are built from the same string.

The other gap is the missing folder. The present code carries a comment saying that Directory.GetFiles throws if plasticdshell does not exist, and nothing there deals with it. No folder means no channel files, so an empty list is the truthful answer. I check Directory.Exists first and return early. A folder removed between that check and the search would still throw, but that is a rare race and I prefer to let it surface over catching exceptions around the whole listing. The folder path is now needed by In, Out and the listing, so it goes into one small helper.

The visible difference for callers is that the list can be longer than before and that a missing folder no longer raises an exception. It still has to be checked that the cleanup in ShellChannel is content to receive a channel with only an .out.txt file. Live channels with both files are already in the list today, so whatever protects them from deletion probably covers this case too.

A test should work on the folder under the temp path and pin down four cases: only an .in.txt file, only an .out.txt file, both files giving a single entry, and no folder giving an empty list. The .out.txt case should compare the exact identifier, because an error in the trimmed length would show up there as a stray dot. The header comment says that listing uses the .in.txt names alone, which stops being true, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Maps a channel identifier to two files, "<id>.in.txt" and "<id>.out.txt", inside a plasticdshell
  * folder under the temp path, and checks, lists and deletes them. A channel counts as existing
- * while either file is present. Listing derives identifiers from the .in.txt names alone.
+ * while either file is present. Listing follows the same rule: it derives identifiers from the
+ * names of both kinds of file and reports each channel once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,17 @@
     public class ShellChannelFile
     {
         private const string COMM_DIR = "plasticdshell";
+        private const string IN_SUFFIX = ".in.txt";
+        private const string OUT_SUFFIX = ".out.txt";
 
         public static string In(string channelIdentifier)
         {
-            var dir = Path.Combine(Path.GetTempPath(), COMM_DIR);
-            return Path.Combine(dir, channelIdentifier + ".in.txt");
+            return Path.Combine(GetCommDir(), channelIdentifier + IN_SUFFIX);
         }
 
         public static string Out(string channelIdentifier)
         {
-            var dir = Path.Combine(Path.GetTempPath(), COMM_DIR);
-            return Path.Combine(dir, channelIdentifier + ".out.txt");
+            return Path.Combine(GetCommDir(), channelIdentifier + OUT_SUFFIX);
         }
 
         public static bool Exists(string channelIdentifier)
@@ -39,25 +40,44 @@
             TryDeleteFile(Out(channelIdentifier));
         }
 
+        /// <summary>
+        /// Returns each channel once, whichever of its files is present: first those with an
+        /// .in.txt file, then those left with only an .out.txt file.
+        /// </summary>
         public static List<string> GetAllIdentifiers()
         {
-            var comDir = Path.Combine(
-                Path.GetTempPath(),
-                COMM_DIR);
+            var result = new List<string>();
+            var commDir = GetCommDir();
 
             // Directory.GetFiles throws if the plasticdshell folder does not exist.
-            var files = Directory.GetFiles(comDir, "*.in.txt");
+            if (!Directory.Exists(commDir))
+                return result;
 
-            var result = new List<string>();
+            var known = new HashSet<string>();
 
-            foreach (var file in files)
+            AddIdentifiers(commDir, IN_SUFFIX, known, result);
+            AddIdentifiers(commDir, OUT_SUFFIX, known, result);
+
+            return result;
+        }
+
+        static void AddIdentifiers(
+            string commDir, string suffix, HashSet<string> known, List<string> result)
+        {
+            foreach (var file in Directory.GetFiles(commDir, "*" + suffix))
             {
                 var fileName = Path.GetFileName(file);
-                // Strips the 7-character ".in.txt" suffix, so "1234.in.txt" becomes "1234".
-                result.Add(fileName.Substring(0, fileName.Length - 7));
+                // Strips the suffix, so "1234.in.txt" and "1234.out.txt" both become "1234".
+                var identifier = fileName.Substring(0, fileName.Length - suffix.Length);
+
+                if (known.Add(identifier))
+                    result.Add(identifier);
             }
+        }
 
-            return result;
+        static string GetCommDir()
+        {
+            return Path.Combine(Path.GetTempPath(), COMM_DIR);
         }
 
         /// <summary>
